Nothing checks that a sprite's rectangle in textures.txt lies inside the image it names. A rectangle that overhangs the image, or one with zero or negative size, loads without complaint. It then produces texture coordinates outside 0–1 or of zero width, so the sprite draws as garbage.

There is a second, quieter case. A mod can replace a sheet with a smaller image, and sprites defined by an earlier folder then overhang the new image.

Loading should reject such lines and say why. Sprites left overhanging by a replacement should be trimmed, or dropped if nothing is left, with a note naming the folder that defined them.

Today `ParseImageData` accepts any four integers at the end of a value, as long as `Convert.ToInt32` can read them. So "sheet 0 32 0 16" and "sheet -8 0 16 16" both come back as valid. The loop in `LoadImages` then loads the image and hands the numbers straight to `AddSpriteData`. The image's own size is never compared with the rectangle. The first time size is looked at is the final pass, where `SetOGLData` divides by the width and height of the image. A sprite at x 120 width 16 in a 128-pixel sheet gets X2 = 136 / 128 = 1.0625. A zero-width sprite gets X1 equal to X2. Both feed `GetTexCoord` and the SFML `IntRect`s in `MakeSprite`, `MakeRectangle` and `GetSpriteTextureRect` without any warning. That runs against the `SpriteData` summary, which promises 0–1 texture coordinates.

The override rule adds a second route to the same problem, one no single line can catch. When a later folder lists a path that an earlier folder already loaded, `tmpAssets[index] = image` swaps the texture in place. Sprites that the earlier folder defined keep their pixel rectangles and their `ImageIndex`. Suppose the base sheet is 64×64 with "icon" at 32 32 32 32, and a mod replaces that sheet with a 48×48 image. The icon then ends up with X1 = 32/48 ≈ 0.667 and X2 = 64/48 ≈ 1.333. It was valid when it was read and broken by the time the arrays are built. So checking each line as it loads is not enough on its own. There has to be a second check once every folder has been processed and each image index points at its final texture.

I split the checks by what each one can know. Some faults have nothing to do with the image: a negative x or y, or a width or height of zero or less. Those belong in `ParseImageData`, which already rejects malformed values by returning false. The caller then logs the existing "bad sprite info" message and skips the line, so nothing new is needed at the call site beyond a corrected comment. Rejecting there also means no texture is loaded for a line that can never work.

Whether the rectangle ends inside the image can only be known once the image is loaded, so that check sits right after the `try` that builds the `Texture`. It goes before the `GetDictionaryIndex` lookup that decides between replacing and appending. Its position matters. If an overhanging line is skipped there, the same thing happens as when an image fails to load. The image is not stored, and any image or sprite of the same path or name from an earlier folder stays in place. A mod with one bad line therefore falls back to the base sprite, not to nothing. The discarded `Texture` gets disposed, since nothing else will hold it. The log line follows the shape of the existing "*** DrawManager:" messages and adds the image size, because that is what a modder needs to see to fix the numbers.

For the replacement case I considered rejecting the whole replacing image when it is smaller than what earlier sprites expect. That would turn one folder's choice into a veto over another's. It would also bring back the earlier texture for every sprite on that sheet, including the mod's own sprites that fit perfectly. Instead I check each sprite against the image it will finally use, just before `spriteArray` is built. A sprite that still fits is kept. One that partly overhangs is clipped to the part inside the image and kept, with a log line that gives the old and new rectangle. One with nothing inside the image is dropped and logged. In the example above the icon becomes 32 32 16 16, and its X2 becomes exactly 1. Clipping keeps `GetSpriteData` returning a sprite for callers that never check for null. Dropping is reserved for the case where no part of the sprite would show.

The final check has to run before `spriteDictionary` is filled. The dictionary stores array positions, and a dropped sprite must not leave a hole or shift the indices. So the pass builds a new list, and `spriteArray` comes from that list rather than from `tmpSpriteData`. The existing comment saying the dictionary is filled only after the list is final stays true.

A sprite whose `ImageIndex` is outside the image list is passed through untouched. That keeps the existing `try`/`catch` below in charge of it: it still reports through `Helpers.ErrorReport` and leaves the coordinates as infinity or NaN. With consistent indices this should not happen. I only need to keep the check from indexing past the end of `tmpAssets` before that code gets its chance.

For the messages to be useful, a sprite must remember which content folder defined it. `SpriteData` gains a `SourceFolder` property, and a second constructor takes the folder. The original six-argument constructor stays and forwards `null`, so any code that builds `SpriteData` today still compiles and behaves the same. `AddSpriteData` is private, so it can simply take the folder as a new parameter. Both of its call sites in the load loop pass `contentFolders[m]`. The image path for the message is found by reverse lookup in the path dictionary. `System.Linq` is already imported, and this only runs on the rare clip-or-drop path.

The clipping itself belongs on `SpriteData`, since its rectangle fields are private and the class already turns that rectangle into texture coordinates. `ClipTo` takes the image size as `uint`, matching the `Vector2u` that `Texture.Size` returns. It computes right and bottom edges in `long`, so a large x plus a large width cannot overflow `int`. It changes nothing when there is no overlap, and reports that by returning false. The fit test used in both places is a small static helper on `DrawManager`. It is defined in a single place, so the load-time check and the final check cannot drift apart. It also repeats the non-negative and positive-size conditions, so it is correct on its own even though `ParseImageData` already filters those.

The `SpriteData` summary says everything except the texture coordinates is fixed at construction. That stops being true once the rectangle can shrink during loading, so the summary changes to say so. The file header also gets a short description of the new rules, since it is where a modder learns how overrides behave.

Here is how some example lines behave now and after the change. "sheet 0 32 0 16" is accepted today and produces a zero-width sprite. It will be rejected with the existing bad-sprite message. "sheet 120 0 16 16" against a 128×128 image is accepted today with X2 = 1.0625. It will be skipped with a message giving the image size as 128x128. A fully valid line such as "sheet 8 8 16 16" on a sheet large enough for it behaves exactly as before. Its `SpriteData` ends up with the same four numbers and the same texture coordinates. Nothing in `GetImage`, `GetSpriteNames` or the drawing helpers changes for valid data.

A test should cover these cases. A zero or negative size is rejected. A rectangle overhanging its own image is rejected while an earlier folder's sprite of the same name survives. A base sprite on a sheet that a later folder replaces with a smaller image is clipped to the expected rectangle. A base sprite entirely outside the replacement is absent from `GetSpriteNames`. It should also pin down that every kept sprite has texture coordinates between 0 and 1, and that an ordinary valid sheet loads exactly as it did.

@@ -2,6 +2,9 @@
  * Loads sprite textures and serves them to the rest of the game. LoadAssets reads a textures.txt
  * from each content folder in turn, loads every listed image, and records named sub-rectangles
  * (sprites) of those images. Later folders replace images and sprites that share a path or name.
+ * Every sprite rectangle must lie inside its image: a line whose rectangle falls outside the image
+ * it names is rejected, and a sprite left overhanging an image that a later folder replaced with a
+ * smaller one is clipped to the new image, or dropped when nothing of it remains.
  * The resulting static arrays and name-to-index dictionaries back every lookup, so LoadAssets must
  * run before any other member that reads them. The SFML helpers build sprites and rectangles from
  * sprite names. The OpenTK helpers set up a perspective projection, pick texture coordinates by
@@ -78,9 +81,10 @@
                 {
                     string path; int x, y, width, height;
 
-                    // Each value must be an image path followed by four integers x y width height.
-                    // For example, "my path 0 32 16 16" yields path "my path", x = 0, y = 32,
-                    // width = 16, height = 16.
+                    // Each value must be an image path followed by four integers x y width height,
+                    // with x and y not negative and width and height greater than zero. For
+                    // example, "my path 0 32 16 16" yields path "my path", x = 0, y = 32,
+                    // width = 16, height = 16, while "my path 0 32 0 16" is rejected.
                     if (!ParseImageData(raw_value[i], out path, out x, out y, out width, out height))
                     {
                         Helpers.WriteLog(string.Format("*** DrawManager: bad sprite info. File: {0}/{1}  Key: {2} Value: {3}", TEXTUREFOLDER, TEXTUREFILE, raw_key[i], raw_value[i]));
@@ -104,6 +108,17 @@
                         // name from an earlier folder keeps pointing at the earlier image.
                         continue;   // if an image failed to load, entry exists but will be skipped once we need it
                     }
+                    // The rectangle must lie wholly inside the image just loaded. A line that
+                    // overhangs is rejected like any other bad line, before the image is stored,
+                    // so an image and a sprite of the same name from an earlier folder stay in
+                    // place.
+                    if (!RectangleFitsImage(x, y, width, height, image.Size))
+                    {
+                        Helpers.WriteLog(string.Format("*** DrawManager: sprite rectangle outside image. File: {0}  Image size: {1}x{2}  Key: {3} Value: {4}", imageFilename, image.Size.X, image.Size.Y, raw_key[i], raw_value[i]));
+                        image.Dispose();
+                        continue;
+                    }
+
                     // A non-negative index means an earlier folder already loaded this path. The
                     // new image replaces it at the same slot, so every existing ImageIndex stays
                     // valid.
@@ -111,7 +126,7 @@
                     if (index >= 0)
                     {
                         tmpAssets[index] = image;
-                        tmpSpriteData = AddSpriteData(tmpSpriteData, assetDictionary, path, raw_key[i], x, y, width, height);
+                        tmpSpriteData = AddSpriteData(tmpSpriteData, assetDictionary, path, raw_key[i], x, y, width, height, contentFolders[m]);
                     }
                     else
                     {
@@ -120,14 +135,30 @@
                         // imageCount always equals the list position of the image just added, so
                         // the dictionary index and the array slot agree.
                         assetDictionary.Add(path, imageCount); // record the index of the image in our array
-                        tmpSpriteData = AddSpriteData(tmpSpriteData, assetDictionary, path, raw_key[i], x, y, width, height);
+                        tmpSpriteData = AddSpriteData(tmpSpriteData, assetDictionary, path, raw_key[i], x, y, width, height, contentFolders[m]);
                         imageCount++;
                     }
                 }
             }
 
-            // passed all textures.txt files, all images loaded, make final versions of sprite array and image array
-            spriteArray = tmpSpriteData.ToArray();
+            // passed all textures.txt files, all images loaded. A later folder may have replaced an
+            // image with a smaller one, so each sprite is checked against the image it will finally
+            // use before the sprite array is made.
+            List<SpriteData> fittedSprites = new List<SpriteData>();
+            for (int j = 0; j < tmpSpriteData.Count; j++)
+            {
+                SpriteData sprite = tmpSpriteData[j];
+                // An ImageIndex outside the image list is kept here and reported when texture
+                // coordinates are assigned below.
+                if (sprite.ImageIndex < 0 || sprite.ImageIndex >= tmpAssets.Count
+                    || FitSpriteToImage(sprite, tmpAssets[sprite.ImageIndex], assetDictionary))
+                {
+                    fittedSprites.Add(sprite);
+                }
+            }
+
+            // make final versions of sprite array and image array
+            spriteArray = fittedSprites.ToArray();
             assetArray = tmpAssets.ToArray();
 
             // The dictionary is filled only after the list is final, so each stored index is the
@@ -165,19 +196,54 @@
         /// <summary>
         /// Adds the sprite, or replaces one whose name matches case-insensitively. It returns the
         /// same list unchanged when the image path has no entry in the dictionary. The stored
-        /// ImageIndex comes from the dictionary, not from the caller.
-        /// </summary>
-        private static List<SpriteData> AddSpriteData(List<SpriteData> tmpSpriteData, Dictionary<string, int> dictionary, string imageName, string keyName, int x, int y, int width, int height)
+        /// ImageIndex comes from the dictionary, not from the caller. The content folder is
+        /// recorded so later messages can name where the sprite came from.
+        /// </summary>
+        private static List<SpriteData> AddSpriteData(List<SpriteData> tmpSpriteData, Dictionary<string, int> dictionary, string imageName, string keyName, int x, int y, int width, int height, string folder)
         {
             int index = Helpers.GetDictionaryIndex(imageName, dictionary);
             if (index < 0) return tmpSpriteData;
             int spriteIndex = tmpSpriteData.FindIndex(sprite => sprite.Name.Equals(keyName, StringComparison.InvariantCultureIgnoreCase));
-            SpriteData spriteData = new SpriteData(keyName, index, x, y, width, height);
+            SpriteData spriteData = new SpriteData(keyName, index, x, y, width, height, folder);
             if (spriteIndex >= 0)
                 tmpSpriteData[spriteIndex] = spriteData;
             else
                 tmpSpriteData.Add(spriteData);
             return tmpSpriteData;
+        }
+
+        /// <summary>
+        /// True when the rectangle starts at a non-negative position, has some area, and ends
+        /// inside an image of the given size.
+        /// </summary>
+        private static bool RectangleFitsImage(int x, int y, int width, int height, Vector2u imageSize)
+        {
+            return x >= 0 && y >= 0 && width > 0 && height > 0
+                && (long)x + width <= imageSize.X && (long)y + height <= imageSize.Y;
+        }
+
+        /// <summary>
+        /// Checks a sprite against the image it will finally use. A sprite that fits is kept as it
+        /// is. One that overhangs is clipped to the part inside the image and kept, and one with
+        /// nothing inside the image is reported and dropped. Returns whether to keep the sprite.
+        /// </summary>
+        private static bool FitSpriteToImage(SpriteData sprite, Texture image, Dictionary<string, int> assetDictionary)
+        {
+            if (RectangleFitsImage(sprite.StartX, sprite.StartY, sprite.Width, sprite.Height, image.Size))
+                return true;
+
+            // Find the image path for the message; the dictionary maps paths to indices.
+            string imagePath = assetDictionary.FirstOrDefault(entry => entry.Value == sprite.ImageIndex).Key;
+            string oldRect = string.Format("{0} {1} {2} {3}", sprite.StartX, sprite.StartY, sprite.Width, sprite.Height);
+            if (sprite.ClipTo(image.Size.X, image.Size.Y))
+            {
+                Helpers.WriteLog(string.Format("*** DrawManager: sprite clipped to replaced image. Sprite: {0}  Folder: {1}  Image: {2} ({3}x{4})  Was: {5}  Now: {6} {7} {8} {9}",
+                    sprite.Name, sprite.SourceFolder, imagePath, image.Size.X, image.Size.Y, oldRect, sprite.StartX, sprite.StartY, sprite.Width, sprite.Height));
+                return true;
+            }
+            Helpers.WriteLog(string.Format("*** DrawManager: sprite lies outside replaced image and is dropped. Sprite: {0}  Folder: {1}  Image: {2} ({3}x{4})  Rectangle: {5}",
+                sprite.Name, sprite.SourceFolder, imagePath, image.Size.X, image.Size.Y, oldRect));
+            return false;
         }
 
         private static bool ParseImageData(string rawValue, out string path, out int x, out int y, out int width, out int height)
@@ -200,6 +266,11 @@
                 x = Convert.ToInt32(args[args.Length - 4]);
             }
             catch { return false; }
+
+            // A rectangle must start inside the image and have some area. Whether it also ends
+            // inside the image is checked once the image is loaded.
+            if (x < 0 || y < 0 || width <= 0 || height <= 0)
+                return false;
 
             // rebuild src, provided there was at least X data + one token of src
             for (int i = 0; i < 4; i++)
@@ -512,8 +583,9 @@
 
     /// <summary>
     /// Describes one named sprite: which loaded image it uses, its pixel rectangle in that image,
-    /// and the matching 0–1 texture coordinates. Everything is set at construction except the
-    /// texture coordinates, which stay zero until SetOGLData runs.
+    /// the content folder that defined it, and the matching 0–1 texture coordinates. Everything is
+    /// set at construction except the texture coordinates, which stay zero until SetOGLData runs,
+    /// and the rectangle, which ClipTo may shrink while assets load.
     /// </summary>
     public class SpriteData
     {
@@ -523,6 +595,7 @@
         int width, height;      // might be useful later
         float OglX1, OglY1;     // opengl texture coordinates in source file
         float OglX2, OglY2;
+        string sourceFolder;    // content folder whose textures.txt defined this sprite
 
         public int ImageIndex { get { return imageIndex; } }
         public string Name { get { return name; } }
@@ -534,10 +607,20 @@
         public float oglX2 { get { return OglX2; } }
         public float oglY1 { get { return OglY1; } }
         public float oglY2 { get { return OglY2; } }
+        /// <summary>
+        /// The content folder whose textures.txt defined this sprite, or null when none was given.
+        /// </summary>
+        public string SourceFolder { get { return sourceFolder; } }
 
         public SpriteData(string spriteName, int imgIndex, int x, int y, int Width, int Height)
+            : this(spriteName, imgIndex, x, y, Width, Height, null)
+        {
+        }
+
+        public SpriteData(string spriteName, int imgIndex, int x, int y, int Width, int Height, string folder)
         {
             name = spriteName;
+            sourceFolder = folder;
             imageIndex = imgIndex;
             startX = x;
             startY = y;
@@ -556,5 +639,26 @@
             OglY1 = startY / imageHeight;
             OglY2 = (startY + height) / imageHeight;
         }
+
+        /// <summary>
+        /// Shrinks the pixel rectangle to the part that lies inside an image of the given size.
+        /// Returns false, leaving the rectangle unchanged, when no part of it lies inside. For
+        /// startX 96 and width 64 in a 128-pixel-wide image the result is startX 96 and width 32.
+        /// </summary>
+        public bool ClipTo(uint imageWidth, uint imageHeight)
+        {
+            long left = Math.Max(startX, 0);
+            long top = Math.Max(startY, 0);
+            long right = Math.Min((long)startX + width, imageWidth);
+            long bottom = Math.Min((long)startY + height, imageHeight);
+            if (right <= left || bottom <= top)
+                return false;
+
+            startX = (int)left;
+            startY = (int)top;
+            width = (int)(right - left);
+            height = (int)(bottom - top);
+            return true;
+        }
     }
 }
